When the perimeter of a pattern is open, both loose ends carry a marker with a dashed outline. As soon as the snap target sits on either end, both markers turn solid, so the user cannot tell which end the snap has caught. Only the marker of the end being snapped to should go solid, and it should get its dashes back once the target leaves, including when the target jumps straight to the other end. The outline must also stay correct after changes complete or the markers are rebuilt in the middle of an interaction.

The visual draws a half-transparent disc and a dashed ring at each loose end of an open perimeter. The ring is the only part that reacts to snapping. At present ChangeStyleOnClosedPerimeter tests the snap target against the break start and the break end, joins the two tests with an or, and then calls ChangeStrokeStyle, which walks every shape element of every marker. The information about which end matched is lost at that or, so both rings lose their dashes together.

The second weakness is the single _hasStrokeStyleChanged flag. It is meant to say whether the dashes are currently dropped, but it lives apart from the strokes it describes. It is set in ChangeStyleOnClosedPerimeter and reset by the editor's ChangesCompleted event, and Rebuild does not touch it although it replaces the markers. Two things can therefore pull the flag and the drawing apart: a rebuild while the flag is true, and a completed change that is not followed by a rebuild.

Take a break start at (0, 0) and a break end at (50, 0), both marked, with the target arriving at (0, 0). Under the present lines the first test holds, the flag becomes true and both rings become solid. If the target then jumps to (50, 0), the second test holds, the flag is already true and the method returns early, so the picture does not change at all even though the snap now sits on the opposite end.

With the new behaviour the same arrival at (0, 0) yields only the start end as snapped. The start marker loses its dashes and the end marker keeps them. On the jump to (50, 0) only the end is snapped, so the start marker gets a fresh dashed stroke and the end marker goes solid. At (20, 0) neither end is snapped and both are dashed. The picture now follows the target in one step, with no need to pass through empty space first.

The flag shows its problem with the same numbers. Suppose the target is on (0, 0), both rings are solid, and ChangesCompleted fires without the markers being rebuilt. The flag goes back to false while the strokes are still null. Moving to (20, 0) then reaches the branch that returns because the flag is false, and the rings stay solid. The mirror case is a rebuild while the flag is true: the new rings start dashed, the flag says they are not, and staying on the end never drops them.

I could keep the flag and reset it in Rebuild as well, but that only repairs one of the two cases and leaves a second copy of the truth to maintain. One flag per end would double that burden. The stroke itself already tells me what I need: a ring with a stroke style is dashed, a ring with none is solid. So I want the decision to read the ring's own StrokeStyle and do nothing when it already matches the wanted look. That keeps the property the flag exists for, namely that repeated calls do not recreate stroke styles.

Once the look is read from the ring, the ChangesCompleted handler has no job left. Its only statement resets the flag. I therefore drop the subscription, the handler and the Cleanup override, whose remaining content would be a bare call to the base. Anyone calling Cleanup on the visual still reaches the inherited method. The constructor also stops casting the editor to IPatternEditor, which makes it accept strictly more than before.

The markers need to know which end they stand for. The dictionary maps a geometry point to a plain list of render descriptions, and nothing in that list says start or end, or which of the two descriptions holds the ring. I replace the list with a small private marker type that holds the ring element, the ends it stands for and the render descriptions. The dictionary stays the single record for clearing and duplicate checks, so ClearRenderDescriptions keeps its order of work: canvas first, then the geometry points, then the dictionary.

The awkward case is two break ends that resolve to the same geometry point. BuildMarker currently returns silently on the second one, which is harmless while all markers react alike. With per-end behaviour that silent return would leave a marker that answers only for the start. So the ends are a set of flags, and a second hit on a known point adds its end to the existing marker. Such a marker goes solid for a target on either end, which matches what it does today, and it is still drawn only once.

Another case is an end for which no geometry point is found. It gets no marker, as now. Today a target on that unmarked end still turns the other marker solid; from now on the other marker stays dashed, because it is not the one being snapped to. If the two ends are so close that the target lies within 0.011 of both, both tests hold and both markers go solid, which is an honest answer for that position.

I considered comparing the target with the live position of each marked geometry point instead of remembering the end. That would avoid the flags, but while an end is being dragged its own geometry point probably moves along with the pointer, and it could then match itself. The present check uses PerimeterBreakStart and PerimeterBreakEnd from the EntityGroupResult, and I keep exactly those two positions and that tolerance, so what counts as being on an end does not shift.

The present ChangeStrokeStyle also hands a dash style to the filled disc when it restores the dashes, though BuildMarker never gives the disc one. Working on the ring alone ends that and creates one native stroke style per restored marker instead of two. The old style is still disposed before it is replaced. The dash properties are written out twice today, once where the ring is built and once where it is restored; a single helper for both makes sure a restored ring looks the same as a new one.

The public surface used elsewhere does not move. The snapping actions call ChangeStyleOnClosedPerimeter without arguments, and the pattern editor calls Rebuild and ClearRenderDescriptions; all three keep their signatures. The early exits for a box pattern, a missing result or a closed perimeter also stay as they are. What remains to be checked is whether some subclass or caller depends on the visual overriding Cleanup itself, which I think is unlikely.

A test should place two distinct ends and assert the stroke of each ring for a target on the start, on the end and on neither, including the direct jump between ends. It should repeat a call on the same end and confirm the other ring keeps the very same stroke instance. It should also rebuild while the target rests on an end and check that the next call makes the new ring solid, and raise ChangesCompleted while snapped and check that leaving restores the dashes. A last case should let both ends resolve to one point and expect one marker that reacts to either.

@@ -1,11 +1,12 @@
 /*
- * Draws markers at the two loose ends of an open pattern perimeter and swaps their dashed outline
- * for an undashed one while the snap target sits on either end. Rebuild clears old markers, then
- * places one at the break start and one at the break end, each a pair of render descriptions
- * attached both to the matching geometry point and to the canvas. The marker dictionary is the
- * shared record that clearing, duplicate checks and stroke changes work from, and a flag reset by
- * the editor's ChangesCompleted event remembers whether dashes are currently dropped.
+ * Draws markers at the two loose ends of an open pattern perimeter and swaps a marker's dashed
+ * outline for an undashed one while the snap target sits on the end it stands for. Rebuild clears
+ * old markers, then places one at the break start and one at the break end, each a pair of render
+ * descriptions attached both to the matching geometry point and to the canvas. The marker
+ * dictionary is the shared record that clearing, duplicate checks and stroke changes work from;
+ * whether dashes are currently dropped is read from each outline's own stroke style.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,15 +35,45 @@
         #region Fields & Properties
 
         /// <summary>
-        /// True while the markers' dashes are removed; it keeps ChangeStyleOnClosedPerimeter from
-        /// recreating stroke styles on every call.
-        /// </summary>
-        private bool                                                    _hasStrokeStyleChanged;
-        /// <summary>
-        /// Each marked geometry point maps to the two render descriptions drawn for it; the keys
-        /// also stop one point being marked twice.
-        /// </summary>
-        private readonly Dictionary<GeometryPoint, List<RenderDescription>>   _geometryPointMarkers = new Dictionary<GeometryPoint, List<RenderDescription>>();
+        /// Each marked geometry point maps to the marker drawn for it; the keys also stop one point
+        /// being marked twice.
+        /// </summary>
+        private readonly Dictionary<GeometryPoint, BreakMarker>         _geometryPointMarkers = new Dictionary<GeometryPoint, BreakMarker>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The loose ends of the perimeter; combined when both resolve to the same geometry point.
+        /// </summary>
+        [Flags]
+        private enum BreakEnds
+        {
+            None = 0,
+            Start = 1,
+            End = 2
+        }
+
+        /// <summary>
+        /// What is drawn for one marked geometry point, and the break ends it stands for. The
+        /// outline is the only part that reacts to snapping.
+        /// </summary>
+        private sealed class BreakMarker
+        {
+            public BreakMarker(EllipseElement outline, BreakEnds ends, params RenderDescription[] renderDescriptions)
+            {
+                Outline = outline;
+                Ends = ends;
+                RenderDescriptions = renderDescriptions;
+            }
+
+            public EllipseElement Outline { get; }
+
+            public BreakEnds Ends { get; set; }
+
+            public RenderDescription[] RenderDescriptions { get; }
+        }
 
         #endregion
 
@@ -50,27 +81,10 @@
         #region Protected Methods
 
         /// <summary>
-        /// Cleanup must run to unsubscribe, or the editor's event keeps this instance reachable and
-        /// keeps calling its handler.
+        /// Starts without markers; Rebuild places them.
         /// </summary>
         public BrokenPerimeterVisual(IEditor editor) : base(editor)
         {
-            ((IPatternEditor) Editor).ChangesCompleted += Editor_ChangesCompleted;
-        }
-
-        /// <summary>
-        /// Clears any resources this instance has hold.
-        /// </summary>
-        public override void Cleanup()
-        {
-            ((IPatternEditor) Editor).ChangesCompleted -= Editor_ChangesCompleted;
-
-            base.Cleanup();
-        }
-
-        private void Editor_ChangesCompleted(object sender, ChangesCompletedEventArgs e)
-        {
-            _hasStrokeStyleChanged = false;
         }
 
         #endregion
@@ -87,10 +101,10 @@
         {
             if (_geometryPointMarkers.Values.Any())
             {
-                Canvas.RemoveRenderDescriptions(_geometryPointMarkers.Values.SelectMany(p => p), isDisposing: true);
-            }
-
-            _geometryPointMarkers.ForEach(p => p.Key.RemoveAdditionalRenderDescriptions(p.Value.ToArray()));
+                Canvas.RemoveRenderDescriptions(_geometryPointMarkers.Values.SelectMany(m => m.RenderDescriptions), isDisposing: true);
+            }
+
+            _geometryPointMarkers.ForEach(p => p.Key.RemoveAdditionalRenderDescriptions(p.Value.RenderDescriptions));
             _geometryPointMarkers.Clear();
         }
 
@@ -121,15 +135,22 @@
                     GetGeometryPointAt(entityVisuals, perimeter.Last(), point);
         }
 
-        private void BuildMarker(EntityVisualDataSource dataSource, EntityVisualDictionary entityVisuals, Point point)
+        private void BuildMarker(EntityVisualDataSource dataSource, EntityVisualDictionary entityVisuals, Point point, BreakEnds end)
         {
             var perimeter = dataSource.EntityGroupResult.Perimeter;
             var perimeterPoint = GetGeometryPointAt(entityVisuals, perimeter, point);
 
-            // Skipped when no geometry point matches, or when that point already has a marker, as
-            // happens when both break ends resolve to the same point.
-            if ((perimeterPoint == null) || _geometryPointMarkers.ContainsKey(perimeterPoint))
-            {
+            // Skipped when no geometry point matches.
+            if (perimeterPoint == null)
+            {
+                return;
+            }
+
+            // When both break ends resolve to the same point it keeps its one marker, which then
+            // stands for both ends.
+            if (_geometryPointMarkers.TryGetValue(perimeterPoint, out BreakMarker existingMarker))
+            {
+                existingMarker.Ends |= end;
                 return;
             }
             var perimeterEntity = (ContinuousEntity)perimeterPoint.ParentVisual.Entity;
@@ -146,12 +167,6 @@
             Tool tool = dataSource.ToolMap.TryGetValue(layer, out Tool t) ? t : null;
             int colour = (tool != null) && Brushes.Tools.TryGetValue(tool, out int c) ? c : Brushes.Common[PatternBrush.GeometryPoint];
 
-            var properties = new StrokeStyleProperties
-            {
-                DashStyle = DashStyle.Custom,
-                DashCap = CapStyle.Flat
-            };
-
             var outerCircle = new EllipseElement(new Ellipse(position, radius, radius), Matrix3x2.Identity, brush: colour, drawMethod: GeometryDrawMethod.Filled)
             {
                 Opacity = 0.5f
@@ -165,7 +180,7 @@
             var innerCircle = new EllipseElement(new Ellipse(position, radius + 1, radius + 1), Matrix3x2.Identity, brush: colour)
             {
                 Opacity = 0.5f,
-                StrokeStyle = new StrokeStyle(ResourceManager.Direct2DFactory, properties, new[] { 1f, 1f })
+                StrokeStyle = CreateDashedStrokeStyle()
             };
             var innerCircleDescription = new RenderDescription(innerCircle)
             {
@@ -176,11 +191,8 @@
             perimeterPoint.AddAdditionalRenderDescriptions(outerCircleDescription, innerCircleDescription);
             Canvas.AddRenderDescriptions(new[] { outerCircleDescription, innerCircleDescription });
 
-            _geometryPointMarkers.Add(perimeterPoint, new List<RenderDescription>
-            {
-                outerCircleDescription,
-                innerCircleDescription
-            });
+            // innerCircle is the dashed outline, the part that changes while snapping.
+            _geometryPointMarkers.Add(perimeterPoint, new BreakMarker(innerCircle, end, outerCircleDescription, innerCircleDescription));
         }
 
         /// <summary>
@@ -199,21 +211,37 @@
                 return;
             }
 
-            BuildMarker(dataSource, entityVisuals, dataSource.EntityGroupResult.PerimeterBreakStart);
-            BuildMarker(dataSource, entityVisuals, dataSource.EntityGroupResult.PerimeterBreakEnd);
-        }
-
-        /// <summary>
-        /// Each old stroke style is disposed before replacement; null removes the custom stroke,
-        /// otherwise a new one-on, one-off dash style is built from the given properties.
-        /// </summary>
-        private void ChangeStrokeStyle(StrokeStyleProperties? properties)
-        {
-            foreach (var shapeElement in _geometryPointMarkers.SelectMany(m => m.Value).Select(d => d.Element).OfType<ShapeElement>())
-            {
-                shapeElement.StrokeStyle?.Dispose();
-                shapeElement.StrokeStyle = properties != null ? new StrokeStyle(ResourceManager.Direct2DFactory, properties.Value, new[] { 1f, 1f }) : null;
-            }
+            BuildMarker(dataSource, entityVisuals, dataSource.EntityGroupResult.PerimeterBreakStart, BreakEnds.Start);
+            BuildMarker(dataSource, entityVisuals, dataSource.EntityGroupResult.PerimeterBreakEnd, BreakEnds.End);
+        }
+
+        /// <summary>
+        /// The one-on, one-off dash style an outline starts with and returns to after snapping.
+        /// </summary>
+        private StrokeStyle CreateDashedStrokeStyle()
+        {
+            var properties = new StrokeStyleProperties
+            {
+                DashStyle = DashStyle.Custom,
+                DashCap = CapStyle.Flat
+            };
+
+            return new StrokeStyle(ResourceManager.Direct2DFactory, properties, new[] { 1f, 1f });
+        }
+
+        /// <summary>
+        /// An outline without a stroke style is undashed, so the element itself tells whether there
+        /// is anything to do; an old stroke style is disposed before replacement.
+        /// </summary>
+        private void SetOutlineDashed(BreakMarker marker, bool isDashed)
+        {
+            if ((marker.Outline.StrokeStyle != null) == isDashed)
+            {
+                return;
+            }
+
+            marker.Outline.StrokeStyle?.Dispose();
+            marker.Outline.StrokeStyle = isDashed ? CreateDashedStrokeStyle() : null;
         }
 
         public void ChangeStyleOnClosedPerimeter()
@@ -225,32 +253,16 @@
                 return;
             }
 
-            // Within 0.011 of either break end the dashes are dropped once; moving away restores
-            // them once, the flag skipping repeat calls in between.
-            if (SnapController.TargetCanvasPosition.IsWithinCircle(EntityGroupResult.PerimeterBreakStart, 0.011) ||
-                SnapController.TargetCanvasPosition.IsWithinCircle(EntityGroupResult.PerimeterBreakEnd, 0.011))
-            {
-                if (_hasStrokeStyleChanged)
-                {
-                    return;
-                }
-                _hasStrokeStyleChanged = true;
-                ChangeStrokeStyle(null);
-            }
-            else
-            {
-                if (!_hasStrokeStyleChanged)
-                {
-                    return;
-                }
-                _hasStrokeStyleChanged = false;
-
-                var properties = new StrokeStyleProperties
-                {
-                    DashStyle = DashStyle.Custom,
-                    DashCap = CapStyle.Flat
-                };
-                ChangeStrokeStyle(properties);
+            // Within 0.011 of a break end only the marker standing for that end drops its dashes;
+            // every other marker keeps them or gets them back.
+            bool isOnStart = SnapController.TargetCanvasPosition.IsWithinCircle(EntityGroupResult.PerimeterBreakStart, 0.011);
+            bool isOnEnd = SnapController.TargetCanvasPosition.IsWithinCircle(EntityGroupResult.PerimeterBreakEnd, 0.011);
+            BreakEnds snappedEnds = (isOnStart ? BreakEnds.Start : BreakEnds.None) |
+                                    (isOnEnd ? BreakEnds.End : BreakEnds.None);
+
+            foreach (var marker in _geometryPointMarkers.Values)
+            {
+                SetOutlineDashed(marker, isDashed: (marker.Ends & snappedEnds) == BreakEnds.None);
             }
         }
         #endregion
